An audit item whose date lies before 1 January 1753, for instance because someone typed the year 0202, cannot be saved: the date goes to the database as a type that does not reach back that far, so the whole save fails and the audit entry is lost. Such an item should be saved like any other. The date cannot go into the date column, so it should be left empty there and appear in the item's text value instead, after any text already present. An unset date must add no text, and storable dates must be saved as today.

PrepareSaveParameters sends DateValue as a parameter of SqlDbType.DateTime. That type starts at 1753-01-01, while a .NET DateTime starts at year 1. When a value falls in the gap, the client library raises a SqlTypeException for the overflow before the procedure does any work. Nothing around the parameter checks for this, unless getParameterValue already filters such dates, which I consider unlikely and want to confirm.

The consequence is out of proportion to the cause. An audit item records what somebody entered, and a mistyped year is exactly the sort of entry an audit should preserve. AuditDO saves items through both Save and SaveAsync and tests the returned bool, so an exception from one item probably ends the save of the whole audit. Both routes probably build their parameters through PrepareSaveParameters, so correcting the parameters there should serve both.

The obvious alternative is to switch the parameter to DateTime2. That only moves the failure: if the procedure and column use datetime, as the present parameter type suggests, the server would reject the value during conversion. Changing the schema is a larger job, and existing readers rest on it. Clamping to 1753-01-01 would save the row but record a date that nobody entered, which is worse in an audit than an empty column. Dropping the date silently would also let the save through, but it would hide the very value worth recording.

The text value is the natural place for it, because @VALUE_0181 is declared with size -1 and so has no short length limit, unlike the key's 250. I write the date in the round-trip "o" format with the invariant culture, so the result does not depend on the server's regional settings and keeps the fraction of a second. If the item already has text, the date follows it after a space. That alters the stored text, but only for items that fail to save at present, so it does not change what any successful save writes.

Take an item with an empty Value and DateValue 0202-03-04 with unspecified kind. Under the present lines @DATEVALUE_0181 receives that date and the save overflows. Under the new lines @DATEVALUE_0181 receives DBNull and @VALUE_0181 receives "0202-03-04T00:00:00.0000000". If Value is "n/a", the text becomes "n/a 0202-03-04T00:00:00.0000000". An item dated 2024-05-06 still passes its date through getParameterValue and its Value untouched.

DateTime.MinValue needs separate care, because it is the default of the type and commonly stands for no date. getParameterValue may already turn it into a null, which I still have to check. Either way I send DBNull for it and add no text; otherwise every item without a date could gain a meaningless year-1 string. The lower bound comes from SqlDateTime.MinValue rather than a literal, and the comparison is strict, so 1753-01-01 itself still goes to the date column. I leave the upper end of the range alone, since the problem here is early dates.

The value object is not modified. Its Value and DateValue stay as the caller set them, so saving the same object twice computes the same text again instead of appending the date a second time. An item loaded afterwards does differ from the one saved: the date comes back inside Value, and DateValue is not filled from the row. I do not try to parse it back on load, because text that merely looks like a date would then be misread. A comment at the VALUE_0181 case records this for whoever reads that column next.

A test should pin down the parameters for five items: an early date with empty text, an early date with existing text, DateTime.MinValue, exactly 1753-01-01, and an ordinary modern date. It should also check that the object's own properties are unchanged after the parameters are built. A round trip against a database would confirm that the first two now reach the table.

@@ -16,6 +16,9 @@
         protected override int TableNo => 181;
         protected override string TableName => "AUDIT_ITEM";
 
+        // The DATEVALUE_0181 parameter is a SQL datetime, which starts much later than DateTime does.
+        private static readonly DateTime earliestStorableDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         public override void PopulateColumn(AuditItemVO vo, string columnName, object value)
         {
             switch (columnName)
@@ -32,6 +35,8 @@
                     vo.Key = (string)value;
                     break;
                 case "VALUE_0181":
+                    // May end with a date that was too early for DATEVALUE_0181, see getValueText.
+                    // It stays text here, because other text can look like a date as well.
                     vo.Value = (string)value;
                     break;
                 case "NUMERICVALUE_0181":
@@ -41,6 +46,28 @@
                     vo.DateValue = getDateTimeValue(value);
                     break;
             }
+        }
+
+        // Returns the value for DATEVALUE_0181, or DBNull if the date is too early for that column.
+        private object getDateParameterValue(AuditItemVO values)
+        {
+            if (values.DateValue is DateTime date && date < earliestStorableDate)
+            {
+                return DBNull.Value;
+            }
+            return getParameterValue(values.DateValue);
+        }
+
+        // Returns the text for VALUE_0181. A date that DATEVALUE_0181 cannot hold is added to the
+        // text, so that the audit still shows it. DateTime.MinValue means "no date" and adds nothing.
+        private string getValueText(AuditItemVO values)
+        {
+            if (values.DateValue is DateTime date && date > DateTime.MinValue && date < earliestStorableDate)
+            {
+                string dateText = date.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(values.Value) ? dateText : values.Value + " " + dateText;
+            }
+            return values.Value;
         }
 
         protected override List<SqlParameter> PrepareSaveParameters(AuditItemVO values)
@@ -57,9 +84,9 @@
                     "@ID_0180_AUDIT",
                     System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values.Audit)));
                 pa.Add(SqlHelper.createSqlParameter("@KEY_0181", System.Data.SqlDbType.NVarChar, 250, values.Key));
-                pa.Add(SqlHelper.createSqlParameter("@VALUE_0181", System.Data.SqlDbType.NVarChar, -1, values.Value));
+                pa.Add(SqlHelper.createSqlParameter("@VALUE_0181", System.Data.SqlDbType.NVarChar, -1, getValueText(values)));
                 pa.Add(SqlHelper.createSqlParameter("@NUMERICVALUE_0181", System.Data.SqlDbType.Decimal, getParameterValue(values.NumericValue)));
-                pa.Add(SqlHelper.createSqlParameter("@DATEVALUE_0181", System.Data.SqlDbType.DateTime, getParameterValue(values.DateValue)));
+                pa.Add(SqlHelper.createSqlParameter("@DATEVALUE_0181", System.Data.SqlDbType.DateTime, getDateParameterValue(values)));
             }
             return pa;
         }
